Each type template in the validation settings XML has to spell out its complete property list. A conditional template that differs from another in one or two properties must repeat all the rest, and the copies can drift apart unnoticed.

Let a template carry an `Id` attribute, and let another template in the same file name it through a `BasedOn` attribute to take over its properties. A property declared again under the same name replaces the inherited one entirely. A reference that matches no template, matches several, or runs in a circle should fail at load. Files without `BasedOn` must load as today.

A `ValType` is one template, and its `ValPropertys` list holds exactly the `ValProperty` elements written inside that template. `LoadFromXml` reads the file, passes the text to `XmlUtility.Deserialize` and returns the result directly. Nothing between the XML and the caller relates one template to another, so the only way to give two templates the same rules is to write the rules twice.

That matters because templates are naturally related. The program loads a default settings file and a conditional settings file through this same method, and each conditional template carries its own case. Two cases for the same type probably share most of their properties and differ in a few. With full repetition, a correction made in one template has to be made by hand in every sibling, and a forgotten one still loads without complaint.

The need is therefore a way to refer to another template. `Name` is the tempting key, but it does not work: the validator compares it with the runtime type name of the object, so several conditional templates for one type must carry the same `Name`. A reference by `Name` would be ambiguous exactly where it is most useful. I give templates a separate, optional `Id`, used for nothing except being referred to, and a `BasedOn` that holds the `Id` of the template to build on.

The place to resolve the reference is `LoadFromXml`. The validator walks `ValPropertys` and asks nothing about where an entry comes from. If the list is already complete when the collection is returned, no consumer has to learn about the new attributes. Resolving lazily in the `ValPropertys` getter would be worse: a single `ValType` does not know its collection, and the serializer itself fills that property, so a getter with extra behaviour would get in its way.

I merge whole properties, not single attributes. Once a `ValProperty` is deserialized, an attribute that was left out probably cannot be told from one written with its default value, so an attribute-level merge would have to guess whether the author meant to override. The rule that a property declared again replaces the inherited one is easy to state and to predict. The cost is that an overriding property must repeat the attributes it wants to keep, and the comment on its `Name` says that the replacement is complete.

Order deserves a decision too, since the validator goes through the list in sequence and its messages probably follow that sequence. Inherited properties come first in the base template's order, without those declared again, followed by the template's own properties in the order written. An overridden property thus moves to its place among the own ones. Keeping it at the inherited position is possible, but it needs extra bookkeeping when the own list mentions a name twice, and I see little gain in that.

Take a file with a template whose `Id` is `unit` and whose properties are `A` and `B`, and a second template with `BasedOn="unit"` that declares `B` and `C`. Under the present code `ValType` has no member for either attribute, so they have no effect on the list and the second template ends up with `B` and `C` only. With the change it holds `A`, then its own `B`, then `C`. The first template still holds `A` and `B`, because the merge builds a new list for the second one and leaves the base's list alone.

Templates may form chains, and the file may list them in any order. If the first template is based on the second and the second on the third, merging in file order would copy the second before it has received the third's properties. So resolving a template resolves its base first and merges afterwards. The second template is then reached again when the loop arrives at it, but that is harmless: every inherited name is already in its list, so all the base's entries are filtered out and the result is the same. I need no record of finished templates.

A chain can also close on itself, either directly, when `BasedOn` equals the template's own `Id`, or through others. Unchecked recursion would overflow the stack, which takes the process down. I carry the templates visited on the current path and throw as soon as one turns up again. For a template with `Id="x"` and `BasedOn="x"`, the lookup finds the template itself, the second visit sees it on the path, and the load fails with a message that contains `x`.

References that do not resolve must fail as well. If `BasedOn="missing"` were silently ignored, the template would check fewer properties than its author believes, which is the worst result for a validation setting. The lookup therefore demands exactly one match and reports the template's name, the reference and the number found, here 0. Two templates with the same `Id` are rejected by the same test, but only when something refers to that `Id`, so an `Id` that nobody uses never stops a file from loading. `InvalidDataException` fits these cases, and `System.IO` is already imported.

Existing files keep their behaviour because a template with an empty or absent `BasedOn` returns from the resolving step before anything is touched; its `ValPropertys` is the very list the deserializer made. I also skip the loop when `Deserialize` hands back null, so `LoadFromXml` still returns null in that case instead of throwing a new exception. Whether `XmlUtility` ever does so remains to be checked, but the guard costs one line. The merge likewise accepts a null property list on either side.

Two limits belong in the comments. Only properties are taken over: `Name`, `Case`, the codes and the descriptions stay those of the template itself, since they decide when a template applies, and inheriting them unseen would surprise. And the lookup covers only the collection being loaded, so a conditional template cannot refer to one in the default file. The merged list shares `ValProperty` objects with the base, which is fine as long as consumers only read them, as the validator's loop appears to.

Tests should pin down the `A`, `B`, `C` example including its order and the untouched base, a three-step chain written with the most derived template first, and a file without `BasedOn` that loads with its lists unchanged. On the failing side they should cover an unknown reference, an `Id` used twice and referred to, the same duplicate when nothing refers to it, a template based on itself, and a pair based on each other.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lorsavio.ValidateLibrary.DeclareInfoValidation
@@ -16,6 +17,12 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// 模板标识，供同一文件中的其他模板通过 BasedOn 引用
+        /// </summary>
+        [XmlAttribute()]
+        public string Id { get; set; }
+
+        /// <summary>
         /// 类型简写
         /// </summary>
         [XmlAttribute()]
@@ -57,13 +64,38 @@
         [XmlAttribute()]
         public string ForSbType { get; set; }
 
+        /// <summary>
+        /// 所基于模板的 Id（限同一文件）
+        /// Only the properties are taken over from that template; the name, case, codes and
+        /// descriptions are always those written on this one.
+        /// </summary>
+        [XmlAttribute()]
+        public string BasedOn { get; set; }
+
 
 
         /// <summary>
         /// 蓝图属性列表
+        /// After ValTypeCollection.LoadFromXml this includes the properties taken over through
+        /// BasedOn.
         /// </summary>
         [XmlElement("ValProperty")]
         public List<ValProperty> ValPropertys { get; set; }
+
+        /// <summary>
+        /// Puts the properties of the base template in front of the own ones. A base property
+        /// whose name is declared again here is left out. The list of the base is not changed.
+        /// </summary>
+        internal void InheritPropertys(ValType baseType)
+        {
+            List<ValProperty> own = ValPropertys ?? new List<ValProperty>();
+            List<ValProperty> inherited = baseType.ValPropertys ?? new List<ValProperty>();
+
+            ValPropertys = inherited
+                .Where(b => !own.Any(p => p.Name == b.Name))
+                .Concat(own)
+                .ToList();
+        }
     }
 
 
@@ -75,6 +107,7 @@
     {
         /// <summary>
         /// 属性名称
+        /// 在带 BasedOn 的模板中，同名属性整体替换所基于模板的属性，各项设置不会合并
         /// </summary>
         [XmlAttribute()]
         public string Name { get; set; }
@@ -131,11 +164,55 @@
     {
         /// <summary>
         /// Reads the whole file at once; a missing file throws and the ValTypes root element is
-        /// required.
+        /// required. BasedOn references are resolved before the collection is returned; one that
+        /// matches no template or several, or that runs in a circle, throws InvalidDataException.
         /// </summary>
         public static ValTypeCollection LoadFromXml(string filePath)
         {
-            return XmlUtility.Deserialize<ValTypeCollection>(File.ReadAllText(filePath));
+            ValTypeCollection settings = XmlUtility.Deserialize<ValTypeCollection>(File.ReadAllText(filePath));
+            if (settings != null)
+            {
+                foreach (ValType item in settings)
+                {
+                    settings.ResolveBasedOn(item, new List<ValType>());
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Completes the base template first, so the order of the templates in the file does not
+        /// matter. Resolving the same template again leaves its properties as they are.
+        /// </summary>
+        private void ResolveBasedOn(ValType item, List<ValType> path)
+        {
+            if (string.IsNullOrEmpty(item.BasedOn))
+            {
+                return;
+            }
+
+            if (path.Contains(item))
+            {
+                throw new InvalidDataException(string.Format("类型验证模板 '{0}' 的 BasedOn='{1}' 形成循环引用", item.Name, item.BasedOn));
+            }
+            path.Add(item);
+
+            ValType baseType = FindBaseType(item);
+            ResolveBasedOn(baseType, path);
+            item.InheritPropertys(baseType);
+        }
+
+        /// <summary>
+        /// 查找所基于的模板，必须有且只有一个
+        /// </summary>
+        private ValType FindBaseType(ValType item)
+        {
+            List<ValType> matches = this.Where(t => t.Id == item.BasedOn).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidDataException(string.Format("类型验证模板 '{0}' 的 BasedOn='{1}' 应匹配 1 个模板，实际匹配 {2} 个", item.Name, item.BasedOn, matches.Count));
+            }
+            return matches[0];
         }
     }
 }
